On a narrow page or column, printing the vertical-profile radar strips can hang. When the width beside the left margin holds no more route than the 20 mm overlap, each new strip starts where the previous one did and the route never advances. When there is no width at all, the covered distance moves backwards. The last strip can also stop a rounding error short of the route's end and start a needless extra strip. Every strip should move further along the route and the flow should always finish. If nothing fits, it should report an error instead of hanging.

DrawPage walks along the route one strip at a time. Each strip starts at the covered distance minus overlapMiles, floored at zero. Its length is the smaller of the route that fits beside the left margin, (bounds.Width - leftMarginWidth) / pixelsPerMile, and what remains of the route. After drawing, coveredDistance becomes startDistance + miles. The while loop repeats as long as coveredDistance is below results.Parameters.TotalDistance. The constructor fixes overlapMiles from a 20 mm overlap and pixelsPerMile, so it does not depend on the width of the page.

Nothing in this arithmetic makes sure a strip ends further along the route than the previous one. A strip advances coveredDistance by miles minus the overlap. If the usable width holds no more route than overlapMiles, that difference is zero or negative. Suppose pixelsPerMile is 40, the overlap works out to 5 miles, and the bounds leave 160 pixels beside the margin, so 4 miles fit. The first strip starts at 0 and covers 4 miles, leaving coveredDistance at 4. The next starts at max(4 − 5, 0) = 0, covers 4 miles again, and leaves coveredDistance at 4 again. Every later strip is the same one. The loop never reaches the route's end, and the same slice keeps being laid down.

When GetLeftMarginWidth leaves no room at all, miles comes out zero or negative. coveredDistance then stays put or moves backwards, which is worse. That strip also asks GetAltitudeRangeForStrip for a range whose end lies before its start, so nothing sensible can come of drawing it.

The third weakness is in floating point. On the last strip miles is TotalDistance - startDistance. Adding it back to startDistance gives a double that can land one unit in the last place below TotalDistance. The loop condition is a strict less-than, so in that case it runs once more. It starts another strip an overlap's length back from the end and draws a slice that only repeats the previous one. That repeat strip recomputes coveredDistance the same way and can fall short again.

I want each strip to be guaranteed to advance, and the loop to end exactly when the route's end has been drawn. One option is to change how overlapMiles is fixed in the constructor. But the constructor does not know the page width, and the width can change between calls, since bounds arrives fresh with each page. So the limit belongs in DrawPage. There, for each call, I work out the available miles once from bounds.Width and leftMarginWidth; the loop changes bounds.Y and bounds.Height but never the width. The overlap used for this call becomes the smaller of overlapMiles and half the available miles. A strip then starts at most half its width back from the covered distance. It ends at least half a strip's width past it, or at the route's end, whichever comes first.

I considered dropping the overlap altogether when the width is too small. The overlap is there so a reader can follow the profile from one strip to the next, and keeping some of it on a narrow page is worth more than an all-or-nothing rule. Halving keeps a fair share and still gives steady progress. On normal pages the available miles are well over twice overlapMiles, so the overlap is the same 20 mm as today and their layout does not change.

When the available miles are zero or less, no amount of overlap trimming helps, and no strip can be drawn at all. Today the flow loops or goes backwards. I would rather throw an InvalidOperationException with a plain message before the loop starts. The file already raises InvalidOperationException when the offset of a strip cannot be set, so this matches its style. A caller does notice this: a layout that used to hang now reports an error it can act on.

For the rounding problem I decide whether the strip reaches the end by comparing the available miles with the remaining distance. This gives the same miles as the Math.Min it replaces. When the strip reaches the end, coveredDistance is set to TotalDistance itself rather than rebuilt by addition. The while condition then fails exactly after the last strip. The check that adds item spacing only while coveredDistance is below TotalDistance stays as it is, and it leaves no spacing after the final strip, as before. On a strip that does not reach the end, coveredDistance is still startDistance + miles. That can only fall short of the end by rounding, and it has already moved forward by at least half a strip.

Take the same narrow example under the new rule. Available miles are 4, so the overlap for this call is min(5, 2) = 2. The first strip runs from 0 to 4. The next starts at 2 and reaches 6, the one after starts at 4 and reaches 8, and so on, two miles further each time. If the route is 9 miles long, the strip starting at 6 sees 3 miles remaining, which is no more than the 4 available. It takes 3 miles, and coveredDistance becomes exactly 9, so the loop stops. On a wide page where 30 miles fit, the overlap stays 5 miles. Strips start at 0, 25, 50 and so on, as today.

The constructor comment says neighbouring strips always share the full overlap. That is no longer true on narrow pages, so it has to say "at most" and note that DrawPage shares less when a strip could not otherwise get past the overlap. The comment above the miles calculation still describes what happens. GetAltitudeRangeForStrip and DrawVirtualRadarStrip keep their signatures and behaviour. The constructor keeps its signature, so both places that build this flow are unaffected.

A test should run DrawPage over a route with bounds narrow enough that the usable width holds fewer miles than overlapMiles. It should check that coveredDistance rises on every strip and that DrawPage ends with Complete, or with a finite number of MorePages. Another case should pick a start and total distance whose difference does not add back exactly, and check that exactly one final strip is produced. A third should give bounds no wider than the left margin and expect the exception. A regression case on a standard page should check that the sequence of start distances is unchanged.

@@ -49,8 +49,9 @@
 
 			this.bottomMargin = (int)ScaledRendering.MM(5);
 			int overlap = (int)ScaledRendering.MM(20);
-			// Each strip after the first begins 20 mm of route earlier than where the previous one
-			// ended, so neighbouring strips share this many miles.
+			// Each strip after the first begins up to 20 mm of route earlier than where the previous
+			// one ended, so neighbouring strips share at most this many miles. DrawPage shares less
+			// when a strip is too narrow to reach past the full overlap.
 			overlapMiles = overlap / pixelsPerMile;
 		}
 
@@ -67,15 +68,29 @@
 		{
 			int leftMarginWidth = VirtualRadarBase.GetLeftMarginWidth(bounds.Width);
 
+			// Route length that fits beside the left margin. Without any, no strip could move
+			// along the route and the loop below would never finish.
+			double availableMiles = (bounds.Width - leftMarginWidth) / pixelsPerMile;
+			if (availableMiles <= 0)
+			{
+				throw new InvalidOperationException("The page is too narrow to print a virtual radar strip.");
+			}
+
+			// A strip shares at most half its width with the previous one, so that even on a
+			// narrow page every strip ends at least half a strip further along the route.
+			double stripOverlapMiles = Math.Min(overlapMiles, availableMiles / 2);
+
 			// The loop resumes from coveredDistance, which is kept across calls, and fills the
 			// page until the whole route is covered or the space runs out.
 			while (coveredDistance < results.Parameters.TotalDistance)
 			{
-				double startDistance = Math.Max(coveredDistance - overlapMiles, 0);
+				double startDistance = Math.Max(coveredDistance - stripOverlapMiles, 0);
 
 				// Width is whatever fits beside the left margin, cut short for the last strip so
 				// it stops at the route's end.
-				double miles = Math.Min((bounds.Width - leftMarginWidth) / pixelsPerMile, results.Parameters.TotalDistance - startDistance);
+				double remainingMiles = results.Parameters.TotalDistance - startDistance;
+				bool reachesEnd = availableMiles >= remainingMiles;
+				double miles = reachesEnd ? remainingMiles : availableMiles;
 				int width = leftMarginWidth + (int)Math.Ceiling(miles * pixelsPerMile);
 
 				GetAltitudeRangeForStrip(results, options, (float)startDistance, (float)(startDistance + miles), out float startAltitude, out float finishAltitude);
@@ -114,7 +129,10 @@
 				bounds.Y += height;
 				bounds.Height -= height;
 
-				coveredDistance = startDistance + miles;
+				// The last strip covers the route exactly to its end. Adding the remaining distance
+				// back onto startDistance can fall a rounding error short and start a needless
+				// extra strip.
+				coveredDistance = reachesEnd ? results.Parameters.TotalDistance : startDistance + miles;
 
 				if (coveredDistance < results.Parameters.TotalDistance)
 				{
